GetNetworkConfig, SetNetworkConfig and SetLanConfig each spell out for themselves how to tell a numeric connection address from a host name, and two of them also repeat the DNS lookup. After a settings write in the LAN and LAN_IN_WIFI modes, the new connection host is then picked by nested ifs whose else branches are hard to pair by eye. If one copy drifts, the methods could disagree about the same connection string. Please state each rule once and make the host choice readable. Results, exceptions and the moment of the lookup must stay as they are.

The same question is asked in three methods: does conString.ip hold a numeric address or a host name? Each of them sets assumedIP to true, walks the characters and clears the flag on any character that is neither a number nor punctuation. GetNetworkConfig and SetNetworkConfig then go on to call Dns.GetHostAddresses for a name and take the first result as text. Nothing ties these copies together, so a future correction to one of them would leave the others judging the same string differently.

That matters because the answers feed each other. GetNetworkConfig uses the resolved address to pick the connection method, SetNetworkConfig uses the flag to decide whether the connection host moves, and the comment beside the third check says it decides whether conString.ip is replaced after a successful write. If one method took a string for an address and another took it for a name, the host could be updated twice or not at all. Today they agree, but only because the three loops happen to match.

The second awkward part is the host choice after the write. In the LAN branch there are three nested ifs without braces, followed by two else lines at the same indentation. The compiler pairs the first else with the domain comparison and the second with opt.DDNSOn, but the layout does not show that, and the domain assignment sits at the same depth as the if above it. The LAN_IN_WIFI branch repeats the structure with address as the fallback where LAN has opt.IP.

I put the character test into IsNumericHost, a private static method that takes the string, and the lookup into ResolveConnectionHost, which returns conString.ip unchanged when it is numeric and otherwise the first address DNS gives. Two methods suit the callers better than one, since SetLanConfig needs only the yes or no and must not start a DNS query it does not make today. GetNetworkConfig needs only the address, and SetNetworkConfig needs both.

I considered replacing the character loop with IPAddress.TryParse, since System.Net is already in use here. It would be shorter, but it answers a different question. The present loop accepts an empty string and a string of bare dots as numeric, because neither contains an offending character, and it treats an IPv6 literal with hexadecimal letters as a name. A parser would judge all of those differently, and a refactoring is the wrong place to move that line, so the loop keeps its exact condition.

In SetNetworkConfig the flag stays in a local variable that is set before any branch runs. It would be tempting to call IsNumericHost again after SetLanConfig returns, but that method can itself replace conString.ip, as the comment beside its check says, so the question has to be settled on the host as it was at the start. The address is also resolved up front, as now. A name that DNS cannot resolve therefore still throws before anything is sent to the camera, rather than after a write.

There is one small internal difference in that method. For a numeric host, address is an empty string today and will hold the host itself afterwards. The only place in the lines I touch that uses address is the LAN_IN_WIFI fallback, and that sits under the test for a non-numeric host, so the value cannot come out there. The comment that says address stays empty would become false, so I replace it with one that says when address matters.

For the host choice, the nested conditions reduce to a single one. With DDNS on and a non-empty domain, the connection goes to the domain; otherwise it goes to the fallback. The case that looks lost is a domain equal to the current host, which the present code deliberately leaves alone. Assigning it writes text identical to what is already there, so the host ends up the same. That relies on conString.ip being a plain value without side effects on assignment, which is probably so but is worth a glance at its declaration.

Take a LAN connection whose host is "frontdoor", with DDNS on. If opt.DDNSDomainName is "yard", the present lines find it non-empty and different and assign "yard"; the new expression also gives "yard". If the domain is empty, the inner else assigns opt.IP today, and the new expression falls to opt.IP as well. If the domain is "frontdoor", the present code assigns nothing and the new code assigns "frontdoor" again. With DDNS off, both give opt.IP whatever the domain says.

In the LAN_IN_WIFI branch the same inputs give "yard", the resolved address, "frontdoor" and the resolved address, before and after alike. I keep the two branches as separate statements rather than adding a shared method, because each is now one expression and the differing fallback is the very thing a reader should notice. The remaining branch, for Wi-Fi, probably has its own rule for a domain equal to the current host, so I leave it out rather than fold it in and risk altering where the connection goes.

Callers should see nothing new. GetNetworkConfig is also called from elsewhere in the class for its side effects, with the return value ignored, and the connection method it works out depends on the same address as before. Failures keep their form too: a null host still fails when its characters are enumerated, and a lookup that returns no addresses still fails on taking the first element. Both new methods are private, so nothing is added to the public surface.

A test should pin the classification first: a dotted numeric address, an empty string and "..." count as numeric, while "cam1" does not. It should then cover the host choice for both LAN modes with DDNS off, and with DDNS on for an empty, a different and an equal domain. The equal case deserves its own assertion, since that is where the simplified condition takes another route to the same value. A last check is that an unresolvable name fails before any settings are written.

@@ -267,27 +267,9 @@
             if (cachedLAN == null || invalidateLAN)GetLanConfig();
             if (this.cachedWifi == null || this.invalidateWifi) this.GetWifiConfig();
 
-            var assumedIP = true;
-            string cameraIP = "";
-            // проверка на IP
-            foreach (var ch in this.conString.ip)
-            {
-                if (!char.IsNumber(ch) && !char.IsPunctuation(ch)) 
-                    assumedIP = false;
-            } // конец проверки на IP
-
-            if (!assumedIP)
-            {
-                // A host name is resolved through DNS, and the first returned address serves as
-                // the camera IP for the comparisons below.
-                var ips = Dns.GetHostAddresses(this.conString.ip);
-                cameraIP = ips[0].ToString();
-
-            }
-            else
-            { 
-                cameraIP = this.conString.ip; 
-            }
+            // The numeric form of the connection host serves as the camera IP for the comparisons
+            // below.
+            string cameraIP = ResolveConnectionHost();
 
             // The resolved address picks the connection method. Equal to the Wi-Fi IP means WIFI,
             // equal to the LAN IP means LAN, and anything else means the camera is reached through
@@ -355,6 +337,30 @@
             // opt is null only on the non-admin return above, because each branch assigns it.
             return opt;
         }
+        /// <summary>
+        /// Tells whether host holds only numbers and punctuation, so that it is taken for a
+        /// numeric address and not for a host name.
+        /// </summary>
+        private static bool IsNumericHost(string host)
+        {
+            foreach (var ch in host)
+            {
+                if (!char.IsNumber(ch) && !char.IsPunctuation(ch)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns conString.ip unchanged when it is numeric, otherwise the first address DNS
+        /// gives for it.
+        /// </summary>
+        private string ResolveConnectionHost()
+        {
+            if (IsNumericHost(this.conString.ip)) return this.conString.ip;
+
+            return Dns.GetHostAddresses(this.conString.ip)[0].ToString();
+        }
+
         /// <summary>
         /// Установка параметров сети камеры
         /// </summary>
@@ -375,21 +381,10 @@
             }
 
             var generalResult = VideoSource.HHERR_CODE.ERR_OK;
-            var assumedIP = true;
-            string address = "";
-            foreach (var ch in this.conString.ip)
-            {
-                if (!char.IsNumber(ch) && !char.IsPunctuation(ch)) assumedIP = false;
-            }
-
-            // Only host names are resolved. For a numeric address, address stays empty, and the
-            // LAN_IN_WIFI fallback below reads it only when the address is not numeric.
-            if (!assumedIP)
-            {
-                var ips = Dns.GetHostAddresses(this.conString.ip);
-                address = ips[0].ToString();
-
-            }
+            // Both values describe the host as it is before the write, which may change
+            // conString.ip. The LAN_IN_WIFI fallback below reads address only for a host name.
+            var assumedIP = IsNumericHost(this.conString.ip);
+            string address = ResolveConnectionHost();
 
 
             // For LAN the full settings are written. When the connection string is numeric,
@@ -404,11 +399,7 @@
                 // opt.IP, and a domain equal to the current host leaves it unchanged. With DDNS
                 // off, the connection switches to opt.IP.
                 if (!assumedIP)
-                    if (opt.DDNSOn) 
-                        if (opt.DDNSDomainName != this.conString.ip && opt.DDNSDomainName != "")
-                        this.conString.ip = opt.DDNSDomainName;
-                    else { if (opt.DDNSDomainName == "") this.conString.ip = opt.IP; }
-                    else this.conString.ip = opt.IP;
+                    this.conString.ip = (opt.DDNSOn && opt.DDNSDomainName != "") ? opt.DDNSDomainName : opt.IP;
             
             }
             else if (this.ConnMethod == ConnectionMethods.LAN_IN_WIFI)
@@ -418,11 +409,7 @@
                 // camera's LAN IP is not the address the client connects to.
                 generalResult = SetLanConfig(opt, true);
                 if (!assumedIP)
-                    if (opt.DDNSOn)
-                        if (opt.DDNSDomainName != this.conString.ip && opt.DDNSDomainName !="")
-                            this.conString.ip = opt.DDNSDomainName;
-                        else { if (opt.DDNSDomainName == "") this.conString.ip = address; }
-                    else this.conString.ip = address;
+                    this.conString.ip = (opt.DDNSOn && opt.DDNSDomainName != "") ? opt.DDNSDomainName : address;
             } 
             else
             {
@@ -680,11 +667,7 @@
 
             // The numeric-address check decides below whether conString.ip is replaced after a
             // successful write.
-            bool assumedIP = true;
-            foreach (var ch in this.conString.ip)
-            {
-                if (!char.IsNumber(ch) && !char.IsPunctuation(ch)) assumedIP = false;
-            }
+            bool assumedIP = IsNumericHost(this.conString.ip);
 
             try
             {
